Fading a power zone throws away how its artwork was made. Every sprite is pushed to the same alpha, so a soft glow turns solid within moments, and particle systems with a two-colour, gradient or random start colour collapse to one flat colour. Zones should keep their authored transparency and colour variety at every stage of the fade, with the resting alpha acting as a share of each part's own alpha. Fully opaque, single-colour art must look as it does now; fully transparent art stays transparent. Disabling and re-enabling a zone must not wear its look down.

The fade today has no memory of the art. `AlphaLerp` reads the current colour of each sprite every frame, hands it to `GetNextColor`, and writes the result back. The only record of what the artist chose is the value being overwritten, so after the first frame it is already gone.

The targets make this worse. `GetNextColor` moves alpha to 1 while the hero is inside, and to `startAlpha` otherwise, and the coroutine sets `startAlpha` to 1 when it starts. So both targets are 1 for a fresh zone, and every sprite climbs to full opacity regardless of how it was drawn. A halo meant to sit softly under an icon ends up as solid as the icon.

Take a sprite authored at alpha 0.4 with `fadeSpeed` 1 and a frame of 0.02 s. The present lines take it to 0.42 on the first step, and it reaches 1 after about thirty frames. If the resting alpha is then set to 0.5, it settles at 0.5, which is above its authored value even though the zone is supposed to be dimmed.

Particles lose more. The loop reads `main.startColor.color`, a single constant colour, and assigns a new `MinMaxGradient` built from only that colour. That is harmless for a system with one start colour. For a system that picks between two colours, or samples a gradient, the first pass replaces the whole setting with a constant, and the variety never returns because the next frame reads back the flattened value.

The cure is to separate the two things that are mixed up: what the art looks like, and how far the zone is faded. I keep one number per zone, `fadeLevel`, between nothing and fully shown, and record the authored alphas and start colours on enable. Each frame moves the level and then derives every part from its authored value times that level. Because nothing derived is ever read back as a source, errors cannot build up.

I considered the smaller repair of leaving `GetNextColor` alone and calling it on both ends of a two-colour setting. It would keep the hues, but it would still drag every alpha to a common value, and a gradient whose alpha keys run from 1 to 0 would become uniformly opaque. Scaling by a shared level keeps the proportions in every case, so it fits sprites and particles alike.

The level itself moves exactly as an opaque sprite's alpha moves now. `Mathf.MoveTowards` with `Time.deltaTime * fadeSpeed` steps toward the target from either side and stops on it. With a resting value of 0.3 and a step of 0.02, 0.5 goes to 0.48 and 0.29 goes to 0.3, the same figures the existing comment gives. For art authored at alpha 1 the product equals the level, so such a zone looks as it did.

Back to the sprite at 0.4: under the new lines the level starts at 1, so it stays at 0.4 from the first frame. With a resting alpha of 0.5 it settles at 0.2 while an opaque sprite beside it settles at 0.5. I know `MagiPainter2` calls `ChangeAlpha` with 1 and with one half; both calls keep compiling, and half now means half of what each part normally shows.

Start colours need a branch for each mode. Two colours and two gradients are rebuilt as pairs, a single gradient as one, and the random mode has to be set again after construction because the one-gradient constructor yields the ordinary gradient mode. In a gradient only the alpha keys are scaled; colour keys and the blend mode are carried over. Keys of 1 and 0 at level 0.5 become 0.5 and 0, so the shape survives.

Rebuilding gradients allocates, and a zone spends most of its life at rest. `StartColorFade` therefore remembers the level it last applied and returns early when it has not moved. The comparison is safe with floats because `MoveTowards` lands on the target exactly, so a resting zone really does repeat the same value. Sprites are still written each frame, as they are now, since that costs no allocation.

Re-enabling is the trap in recording on enable. If a zone were disabled at level 0.5 with its sprites still dimmed, the next enable would record the dimmed alpha as authored and the zone would get fainter each cycle. So `OnDisable` puts the authored values back. `fadeLevel` itself is kept, which means a zone enabled again while dim climbs back to full from where it was, as it does today, instead of popping. The restoring comes after `Painted.Remove(this)`, and skips parts that have been destroyed, so a missing child cannot leave a dead zone in the list.

Some consequences deserve a look before this goes in. Art authored at alpha 0 is currently faded in to full; it will now stay invisible, so any prefab that relies on that trick needs its alpha raised. Cloning a zone that is live and dimmed would record the dimmed values; zones are probably spawned from prefabs, but that still has to be checked. The sprite pass writes only alpha, so a tint applied by other code survives, whereas a particle start colour changed by other code while the zone is enabled will be replaced the next time the level moves.

The comments have to follow. The summary at the top speaks of fading toward opaque, and the one on `ChangeAlpha` describes an absolute alpha. Both become wrong for translucent art, so they now speak of authored look and share. The signature stays, as does the reset to 1 on enable.

A test should pin an opaque sprite and a 0.4 sprite in the same zone: after several frames with the hero away they read 1 and 0.4, and after resting at one half they read 0.5 and 0.2. A second should give a particle system two start colours and check that the mode and both hues hold at half level, with each alpha halved. A third should disable and enable a dimmed zone a few times and check that the authored alpha comes back each time it is disabled.

@@ -1,8 +1,9 @@
 /*
- * Keeps every enabled zone in the static Painted list. A coroutine started on enable fades the
- * zone's sprites and particle start colours each frame: toward opaque while the hero is within
- * Radius and painting is off, and otherwise toward startAlpha. The static queries treat each zone
- * as a circle of Radius on x and y and test it against a query circle.
+ * Keeps every enabled zone in the static Painted list. A coroutine started on enable moves one
+ * fade level per zone each frame: toward 1 while the hero is within Radius and painting is off,
+ * and otherwise toward startAlpha. Sprites and particle start colours show their authored alpha
+ * times that level. The static queries treat each zone as a circle of Radius on x and y and test
+ * it against a query circle.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,10 +30,19 @@
 	SpriteRenderer[] sprtRen;
 	ParticleSystem[] partRen;
 
+	// The look as authored, recorded on enable and put back on disable.
+	float[] sprtAlphas;
+	StartColorFade[] partFades;
+
+	// Share of the authored alpha now shown. It is kept while the zone is disabled, so a zone
+	// enabled again while dim climbs back from where it was.
+	private float fadeLevel = 1f;
+
 	private void OnEnable()
 	{
 		sprtRen = GameActions.GetComponentsHierarchy<SpriteRenderer>(transform);
 		partRen = GameActions.GetComponentsHierarchy<ParticleSystem>(transform);
+		RecordAuthoredLook();
 
 		// OnDisable stops the fade coroutine and clears started, so enabling starts it again.
 		if (!started)
@@ -52,11 +62,47 @@
 		StopAllCoroutines();
 		started = false;
 		Painted.Remove(this);
-	}
-
-	/// <summary>
-	/// Sets the resting alpha used when the hero is away; 0.2 with fadeMin 0.4 becomes 0.4. The
-	/// fade coroutine resets it to 1 each time the zone is enabled.
+		RestoreAuthoredLook();
+	}
+
+	private void RecordAuthoredLook()
+	{
+		sprtAlphas = new float[sprtRen.Length];
+		for (int i = 0; i < sprtRen.Length; i++)
+		{
+			sprtAlphas[i] = sprtRen[i].color.a;
+		}
+
+		partFades = new StartColorFade[partRen.Length];
+		for (int i = 0; i < partRen.Length; i++)
+		{
+			partFades[i] = new StartColorFade(partRen[i]);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the fade, so that the next enable records the authored look and not a dimmed one.
+	/// Parts destroyed in the meantime are skipped.
+	/// </summary>
+	private void RestoreAuthoredLook()
+	{
+		for (int i = 0; i < sprtRen.Length; i++)
+		{
+			if (sprtRen[i] != null)
+			{
+				SetSpriteAlpha(sprtRen[i], sprtAlphas[i]);
+			}
+		}
+		foreach (StartColorFade part in partFades)
+		{
+			part.Restore();
+		}
+	}
+
+	/// <summary>
+	/// Sets the resting alpha used when the hero is away, as a share of each part's authored
+	/// alpha; 0.2 with fadeMin 0.4 becomes 0.4, and a sprite authored at 0.5 then rests at 0.2.
+	/// The fade coroutine resets it to 1 each time the zone is enabled.
 	/// </summary>
 	public void ChangeAlpha(float alpha)
 	{
@@ -68,58 +114,46 @@
 		if (started)
 			yield break;
 		started = true;
-		bool down = false;
 		startAlpha = 1f;
 		while (true)
 		{
-			if (((Vector2)(MagiHero.Single.transform.position - transform.position)).sqrMagnitude <= Radius * Radius && !MagiPainter2.Single.IsPaintActive)
-			{
-				down = true;
-			}
-			else
-			{
-				down = false;
-			}
-
-			foreach (var sprt in sprtRen)
-			{
-				sprt.color = GetNextColor(sprt.color, down);
-			}
-			foreach (var part in partRen)
-			{
-				var main = part.main;
-				Color newColor = GetNextColor(main.startColor.color, down);
-				main.startColor = new ParticleSystem.MinMaxGradient(newColor);
-			}
+			bool heroInside = ((Vector2)(MagiHero.Single.transform.position - transform.position)).sqrMagnitude <= Radius * Radius && !MagiPainter2.Single.IsPaintActive;
+
+			fadeLevel = GetNextLevel(fadeLevel, heroInside);
+			ApplyFade(fadeLevel);
 			yield return null;
 		}
 
 	}
 
 	/// <summary>
-	/// Moves alpha by deltaTime*fadeSpeed per frame. When way is true it rises to 1; otherwise it
-	/// approaches startAlpha from either side and stops there. With fadeSpeed 1, a 0.02 s frame and
-	/// startAlpha 0.3, alpha 0.5 becomes 0.48, and 0.29 becomes 0.3 by the clamp.
-	/// </summary>
-	Color GetNextColor(Color original, bool way)
-	{
-		Color newColor = original;
-		if (way && original.a < 1f)
-		{
-			newColor = new Color(original.r, original.g, original.b, Mathf.Clamp(original.a + Time.deltaTime * fadeSpeed, 0, 1));
-		}
-		else if (!way)
-		{
-			if (original.a <= startAlpha)
-			{
-				newColor = new Color(original.r, original.g, original.b, Mathf.Clamp(original.a + Time.deltaTime * fadeSpeed, 0, startAlpha));
-			}
-			else
-			{
-				newColor = new Color(original.r, original.g, original.b, Mathf.Clamp(original.a - Time.deltaTime * fadeSpeed, startAlpha, 1));
-			}
-		}
-		return newColor;
+	/// Moves the level by deltaTime*fadeSpeed per frame. With the hero inside it rises to 1;
+	/// otherwise it approaches startAlpha from either side and stops there. With fadeSpeed 1, a
+	/// 0.02 s frame and startAlpha 0.3, level 0.5 becomes 0.48, and 0.29 becomes 0.3.
+	/// </summary>
+	float GetNextLevel(float level, bool heroInside)
+	{
+		return Mathf.MoveTowards(level, heroInside ? 1f : startAlpha, Time.deltaTime * fadeSpeed);
+	}
+
+	private void ApplyFade(float level)
+	{
+		for (int i = 0; i < sprtRen.Length; i++)
+		{
+			SetSpriteAlpha(sprtRen[i], sprtAlphas[i] * level);
+		}
+		foreach (StartColorFade part in partFades)
+		{
+			part.Apply(level);
+		}
+	}
+
+	// Leaves red, green and blue alone, so a tint given by other code survives the fade.
+	private static void SetSpriteAlpha(SpriteRenderer sprt, float alpha)
+	{
+		Color color = sprt.color;
+		color.a = alpha;
+		sprt.color = color;
 	}
 
 
@@ -236,4 +270,80 @@
 		}
 		return MagiPower.None;
 	}
+
+	/// <summary>
+	/// Fades the start colour of one particle system. The authored setting is kept whole, and each
+	/// level is derived from it, so two-colour, gradient and random settings keep their mode.
+	/// </summary>
+	private class StartColorFade
+	{
+		private readonly ParticleSystem system;
+		private readonly ParticleSystem.MinMaxGradient authored;
+		private float appliedLevel = -1f;
+
+		public StartColorFade(ParticleSystem a_system)
+		{
+			system = a_system;
+			authored = a_system.main.startColor;
+		}
+
+		public void Apply(float level)
+		{
+			// Scaling a gradient allocates, so a zone at rest does nothing here.
+			if (level == appliedLevel)
+				return;
+			appliedLevel = level;
+
+			var main = system.main;
+			main.startColor = ScaleAlpha(authored, level);
+		}
+
+		public void Restore()
+		{
+			if (system == null)
+				return;
+
+			var main = system.main;
+			main.startColor = authored;
+		}
+
+		private static ParticleSystem.MinMaxGradient ScaleAlpha(ParticleSystem.MinMaxGradient source, float level)
+		{
+			switch (source.mode)
+			{
+				case ParticleSystemGradientMode.TwoColors:
+					return new ParticleSystem.MinMaxGradient(ScaleAlpha(source.colorMin, level), ScaleAlpha(source.colorMax, level));
+				case ParticleSystemGradientMode.Gradient:
+					return new ParticleSystem.MinMaxGradient(ScaleAlpha(source.gradient, level));
+				case ParticleSystemGradientMode.TwoGradients:
+					return new ParticleSystem.MinMaxGradient(ScaleAlpha(source.gradientMin, level), ScaleAlpha(source.gradientMax, level));
+				case ParticleSystemGradientMode.RandomColor:
+					// The constructor picks the plain gradient mode, so the random one is set again.
+					var random = new ParticleSystem.MinMaxGradient(ScaleAlpha(source.gradient, level));
+					random.mode = ParticleSystemGradientMode.RandomColor;
+					return random;
+				default:
+					return new ParticleSystem.MinMaxGradient(ScaleAlpha(source.color, level));
+			}
+		}
+
+		private static Color ScaleAlpha(Color source, float level)
+		{
+			return new Color(source.r, source.g, source.b, source.a * level);
+		}
+
+		private static Gradient ScaleAlpha(Gradient source, float level)
+		{
+			GradientAlphaKey[] alphaKeys = source.alphaKeys;
+			for (int i = 0; i < alphaKeys.Length; i++)
+			{
+				alphaKeys[i].alpha *= level;
+			}
+
+			Gradient scaled = new Gradient();
+			scaled.mode = source.mode;
+			scaled.SetKeys(source.colorKeys, alphaKeys);
+			return scaled;
+		}
+	}
 }
